When an auto model building error wraps another exception, its Data collection comes out empty. Neither the error code nor the name/value pair behind the message is in it. The same kind of error raised without an inner exception carries both there. Anyone handling a failed type inference therefore has to pick the data type name out of the message text.

Make Data equally complete whether or not there is an inner exception, using the same keys and text form as today. Messages, ErrorCode, InnerException and what Data already holds for errors without a cause must not change.

The class reports a failure in two forms: a readable message, and the Data collection, which the opening comment says exists so that callers can read the code and the pairs without parsing the message. That comment also admits the catch: only the dictionary-based constructor does the copying. So whether Data is usable depends on which constructor built the exception, and nothing on the exception tells a handler which one that was.

The two constructors that take an inner exception are where it goes wrong. Each calls the base Exception constructor directly with the formatted text and the cause, and then its body does one thing, which is to set ErrorCode. Neither touches Data. The four-argument one even builds a dictionary from name1 and value1, but only as an argument to FormatMessage, so the pair is gone as soon as the text exists.

These are not idle overloads. AutoModelBuilder uses the two-argument form for 96207 and 96212, and the four-argument form for 96208 with a "dbdatatype" pair. Those are errors where another exception is the cause, so they are probably the ones where structured detail is most useful to whoever is diagnosing the failure.

Take 96208 with some exception ex, the name "dbdatatype" and the value "geometry". Today ErrorCode is 96208 and InnerException is ex, but Data has no entries at all, so looking up "dbdatatype" gives null. With the new constructors the same call leaves two entries: "_errCode" with the text "96208", and "dbdatatype" with "geometry". The message comes from FormatMessage with the same code and an equal dictionary, so it reads the same as before.

The two-argument form is simpler. For 96212 with ex, Data is empty now and will hold exactly one entry, "_errCode" with "96212". No pairs are given, so there is nothing else to store. The existing remark that a template with placeholders keeps them literally also stays true, because null still goes to FormatMessage as the pairs.

The smallest remedy would be to repeat the Data.Add calls in both bodies. I don't want that, because this gap is what comes of having several constructors that each fill in the object on their own. A second and third copy of the rule would make it easy for the next overload to miss it again. The four-argument constructor would also have to restate the pair by hand, since the dictionary it builds in the base call is not reachable from its body.

Chaining the inner-exception constructors to the existing dictionary constructor does not work either. That one has no parameter for a cause, and InnerException can only be supplied through the base constructor. So I want one private constructor that accepts the code, the pairs and the cause together, holds the only body that does any work, and is where the others end up. The file already chains constructors with this(...), so the shape is familiar here.

I make it private because nobody outside needs to pass a dictionary and a cause at once today, and it keeps the set of callable signatures as it is. Overload resolution needs a quick look, since the file already contains a constructor with three arguments that takes two strings after the code. A dictionary or an Exception does not convert to string, so passing null for the pairs next to an Exception, or a dictionary next to a null cause, can only select the private one. No cast is needed in either place.

The dictionary constructor now passes null as the cause. The base constructor that takes a message and an inner exception accepts null and leaves InnerException null, which is also what the message-only base constructor gives. For code 96205 with a dictionary mapping "table" to "Orders", Data holds "_errCode" with "96205" and "table" with "Orders" both before and after, in the same order of insertion.

The copying logic moves as it stands. "_errCode" still goes in first, and the Contains check still skips a pair that uses that same name, so a clash leaves the code in place and does not throw. That guard now covers the four-argument constructor too: passing "_errCode" as name1 there keeps the numeric code in Data, and no duplicate-key error hides the original failure. A null value is stored as null under its name, just as the dictionary path does now.

Failure behaviour for a bad name is unchanged as well. The four-argument constructor already builds its dictionary with an initializer, so a null name1 throws from there today and will throw from the same expression afterwards. The evaluation still happens before any base constructor runs, so there is no half-built exception to think about.

Several comments need attention. The opening one says the dictionary-based constructor does the copying, which becomes misleading once every constructor does. I also want the class documentation to state what Data contains, because a person catching the exception reads that and not the constructors. The keys are part of what handlers depend on, so "_errCode" and its text form must be written down exactly as they are, with no switch to an integer value.

Tests should build each of the two inner-exception forms and check Data.Count, the value under "_errCode", the pair where one is given, and that InnerException is the same instance that was passed. One more should use "_errCode" as name1 and expect the code to win. A last one should pin the dictionary form: the same entries as today and a null InnerException. The constructors are internal, so those tests probably need internals access, or have to go through AutoModelBuilder; that still has to be checked.

@@ -2,8 +2,9 @@
  * Builds auto-model-building exceptions whose message comes from a fixed table keyed by error
  * code, with "{name}" placeholders filled from name/value pairs. Each constructor reaches the
  * static FormatMessage, directly or by chaining, so the text exists before the base Exception is
- * built. The dictionary-based constructor also copies the code and the pairs into Data, so callers
- * can read them without parsing the message.
+ * built. All constructors end in one private constructor, which also copies the code and the pairs
+ * into Data, so callers can read them without parsing the message, with or without an inner
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     /// <summary>
     /// An exception related to auto model building.
     /// </summary>
+    /// <remarks>
+    /// Data holds the error code as text under "_errCode", and each name/value pair given for the
+    /// message under its own name. This is the same whether or not there is an inner exception.
+    /// </remarks>
     public sealed class AutoModelBuilderException : Exception
     {
         #region Error message table
@@ -45,21 +50,48 @@
         /// </summary>
         public int ErrorCode { get; }
 
+        /// <summary>
+        /// Every other constructor ends here, so the message, ErrorCode, InnerException and Data
+        /// are always filled in the same way. Both paramValues and innerException can be null:
+        /// without pairs only "_errCode" goes into Data, and without a cause InnerException stays
+        /// null.
+        /// </summary>
+        private AutoModelBuilderException(int errorCode, IReadOnlyDictionary<string, string> paramValues, Exception innerException)
+            : base(FormatMessage(errorCode, paramValues), innerException)
+        {
+            this.ErrorCode = errorCode;
+            // "_errCode" is added first, so a parameter with that same key is skipped by the
+            // Contains check below instead of making Data.Add throw on a duplicate key.
+            this.Data.Add("_errCode", errorCode.ToString());
+            if (paramValues != null)
+            {
+                foreach (var kv in paramValues)
+                {
+                    if (!this.Data.Contains(kv.Key))
+                    {
+                        this.Data.Add(kv.Key, kv.Value);
+                    }
+                }
+            }
+        }
+
 
         /// <summary>
         /// No pairs are substituted here, so a template with placeholders keeps them literally; for
-        /// example, 96205 would still read "{table}".
+        /// example, 96205 would still read "{table}". Data receives only "_errCode".
         /// </summary>
         internal AutoModelBuilderException(int errorCode, Exception innerException)
-            : base(FormatMessage(errorCode, null), innerException)
+            : this(errorCode, null, innerException)
         {
-            this.ErrorCode = errorCode;
         }
 
+        /// <summary>
+        /// The pair fills the message and is also stored in Data, so a handler can read value1
+        /// under name1 next to the inner exception.
+        /// </summary>
         internal AutoModelBuilderException(int errorCode, Exception innerException, string name1, string value1)
-            : base(FormatMessage(errorCode, new Dictionary<string, string> { { name1, value1 } }), innerException)
+            : this(errorCode, new Dictionary<string, string> { { name1, value1 } }, innerException)
         {
-            this.ErrorCode = errorCode;
         }
 
         /// <summary>
@@ -85,23 +117,13 @@
         {
         }
 
+        /// <summary>
+        /// For errors without an inner exception. The pairs are copied into Data, so a later change
+        /// to the given dictionary does not reach the exception.
+        /// </summary>
         internal AutoModelBuilderException(int errorCode, IReadOnlyDictionary<string, string> paramValues)
-            : base(FormatMessage(errorCode, paramValues))
+            : this(errorCode, paramValues, null)
         {
-            this.ErrorCode = errorCode;
-            // "_errCode" is added first, so a parameter with that same key is skipped by the
-            // Contains check below instead of making Data.Add throw on a duplicate key.
-            this.Data.Add("_errCode", errorCode.ToString());
-            if (paramValues != null)
-            {
-                foreach (var kv in paramValues)
-                {
-                    if (!this.Data.Contains(kv.Key))
-                    {
-                        this.Data.Add(kv.Key, kv.Value);
-                    }
-                }
-            }
         }
 
         /// <summary>
